In the release options dialog, the choice to send the packages gets lost. If generating is off when the dialog opens, turning it on leaves sending unchecked even when it was chosen last time. Turning generating off and back on also clears a send choice, and Iniciar then stores the cleared value. Sending should come back as last chosen whenever it becomes possible again, while still showing unchecked when it isn't. A send choice changed in the dialog should also be remembered when the user finishes with generating off. Otherwise packages are generated but silently not sent.

Today checkEdit_Enviar does two jobs: it shows whether sending will happen in this run, and it is the only record of what the user wants. Ajustar_Envio unchecks it whenever it becomes disabled, which is right for display, but that also throws the wish away. Nothing in that method checks the box again when it becomes enabled, so the loss is permanent for the life of the dialog.

The constructor has the same problem. It sets the box from Opcao_Enviar_Pacotes and then calls Ajustar_Envio to apply the enable rule to the starting state. Take a configured send, a stored send option of true, and a Gerar box that starts unchecked. The send box is set to true and then at once cleared. When the user checks Gerar, the box is enabled but stays false. Iniciar then gives Enviar_Pacotes as false and, because the box is enabled, writes false over the stored true. With the new lines, the same steps bring the box back to true, Enviar_Pacotes is true and the stored value stays true.

The second example is a slip of the mouse: both boxes checked, then Gerar unchecked and checked again. Under the present lines this ends with Gerar true and send false. With the wish kept separately, it ends with both true, as it began. If the user had unchecked send before toggling Gerar, it must return unchecked, so restoring from the stored option each time would be wrong. The dialog has to follow what the user last did, and that calls for a field loaded once from the option.

The field must learn about clicks but ignore the clearing done by Ajustar_Envio. That method already sets Enabled before Checked, so a handler on the send box can record the value only while the box is enabled. The forced uncheck happens with the box disabled and is skipped, and the restore happens with it enabled and records the same value again. This makes the order of the two assignments matter, so I want a comment saying so. The other option is to leave the box checked while disabled, which needs less code, but it would show a send that won't happen, which the present comment explicitly rules out.

Saving needs a matching change. Iniciar now writes the send option only if the send box is enabled, so unchecking send and then Gerar leaves a stored true in place. Until now the next opening would hide that, but once checking Gerar restores the stored choice, it would bring back a send the user had just refused. So Iniciar should store the remembered choice whenever the Gerar box is enabled and sending is configured, even if Gerar ends up unchecked. When the user hasn't touched send, this writes back the value that was loaded, so nothing changes for them.

Loading the field directly from Opcao_Enviar_Pacotes, without testing Envio_Configurado, is safe because the enable rule still requires a configured send before the box can be checked. With sending not configured, the box stays disabled and unchecked and the option isn't written. The values handed back keep their meaning: Enviar_Pacotes still requires both boxes to be checked, and the release control that opens the dialog copies it and Gerar_Pacotes into its own flags, so it needs no change.

A test should pin down four sequences with sending configured. Starting with Gerar off and a stored send of true, checking Gerar should check send. Toggling Gerar twice should keep send as it was, both when checked and when unchecked. Unchecking send, then Gerar, then clicking Iniciar should store false. Unchecking only Gerar and clicking Iniciar should return Enviar_Pacotes as false and leave the stored true alone. Since the options live in clsRelease_Parametros, which is probably backed by machine settings, such a test would have to save and restore them around each case.

@@ -14,6 +14,10 @@
     {
         public bool Gerar_Pacotes { get; private set; }
         public bool Enviar_Pacotes { get; private set; }
+
+        // The user's send choice, kept apart from the box because the box is shown unchecked
+        // whenever sending isn't possible.
+        private bool bEnviar_Escolhido;
 
         public frmRelease_Opcoes()
         {
@@ -34,31 +38,43 @@
             }
             if (!clsRelease_Parametros.Envio_Configurado)
                 this.checkEdit_Enviar.Properties.Caption = "Enviar os pacotes ao FTP de release (escolha o host e a pasta nos Parâmetros da Máquina)";
-            // Send starts checked only if sending is configured and it was chosen last time.
-            this.checkEdit_Enviar.Checked = clsRelease_Parametros.Envio_Configurado && clsRelease_Parametros.Opcao_Enviar_Pacotes;
+            // The last send choice is loaded even if sending isn't possible yet, so that checking
+            // Gerar can bring it back. Ajustar_Envio decides whether the box shows it.
+            bEnviar_Escolhido = clsRelease_Parametros.Opcao_Enviar_Pacotes;
             this.checkEdit_Gerar.CheckedChanged += (s, e) => Ajustar_Envio();
+            this.checkEdit_Enviar.CheckedChanged += (s, e) => Guardar_Envio();
             this.simpleButton_Iniciar.Click += (s, e) => Iniciar();
-            // The CheckedChanged handler is attached after the boxes are set, so this call applies
-            // the enable rule to the starting state.
+            // Attaching the handlers doesn't run them, so this call applies the enable rule to the
+            // starting state and sets the send box.
             Ajustar_Envio();
         }
 
         private void Ajustar_Envio()
         {
-            // Sending needs generation and a configured send. Whenever it becomes disabled it is
-            // also unchecked, so a hidden choice can't stay on.
-            this.checkEdit_Enviar.Enabled = this.checkEdit_Gerar.Checked && clsRelease_Parametros.Envio_Configurado;
-            if (!this.checkEdit_Enviar.Enabled) this.checkEdit_Enviar.Checked = false;
+            // Sending needs generation and a configured send. While disabled the box is unchecked,
+            // and when it is enabled again it goes back to the user's choice. Enabled has to be set
+            // before Checked, because Guardar_Envio uses it to ignore the forced uncheck.
+            bool bPode_Enviar = this.checkEdit_Gerar.Checked && clsRelease_Parametros.Envio_Configurado;
+            this.checkEdit_Enviar.Enabled = bPode_Enviar;
+            this.checkEdit_Enviar.Checked = bPode_Enviar && bEnviar_Escolhido;
+        }
+
+        private void Guardar_Envio()
+        {
+            // A disabled box only changes because Ajustar_Envio unchecked it, which isn't a choice.
+            if (this.checkEdit_Enviar.Enabled) bEnviar_Escolhido = this.checkEdit_Enviar.Checked;
         }
 
         private void Iniciar()
         {
             Gerar_Pacotes = this.checkEdit_Gerar.Checked;
             Enviar_Pacotes = this.checkEdit_Gerar.Checked && this.checkEdit_Enviar.Checked;
-            // Only a box the user could change is saved, so a disabled option keeps its earlier
-            // stored value.
+            // Only what the user could change in this dialog is saved, so an unavailable option
+            // keeps its earlier stored value. The send choice is saved even with Gerar unchecked,
+            // because it may have been changed before that.
             if (this.checkEdit_Gerar.Enabled) clsRelease_Parametros.Opcao_Gerar_Pacotes = Gerar_Pacotes;
-            if (this.checkEdit_Enviar.Enabled) clsRelease_Parametros.Opcao_Enviar_Pacotes = Enviar_Pacotes;
+            if (this.checkEdit_Gerar.Enabled && clsRelease_Parametros.Envio_Configurado)
+                clsRelease_Parametros.Opcao_Enviar_Pacotes = bEnviar_Escolhido;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
